Code that holds a running timeout has no way to say "treat this as timed out now". The check already honours a force flag, but nothing can raise it, so a caller who wants an immediate retry must wait out the period or switch the behaviour. Let callers request one immediate timeout. It should work even when measuring has not started, count once and be followed by a full period. Never-timeout keeps priority, with the request waiting. Starting a new measurement or resetting discards it. An early timeout must not lengthen the period of the increasing variant.

The check in `InternalHasTimedOut` reads `_forceTimeout` and clears it when a timeout is reported, and the comment beside it says the flag is only ever cleared there. So half of a feature exists: the consuming side is ready, and no caller can reach it. In practice the forced half of that condition is always false, and a timeout under `Behavior.Normal` happens only once the elapsed time reaches the period.

What a caller can do today is a poor substitute. Setting `TimeoutBehavior` to `Inactive` makes the check return true, but on every call rather than once, so the caller has to remember to switch it back. Callers do drive the behaviour by hand in places such as the gateway and VPN driver logic, which suits a lasting state. A single "go now" is a different request, and it deserves its own entry point: a public `ForceTimeout` that raises the flag.

I prefer that to a new member of the `Behavior` enum. A behaviour is a mode that persists until somebody changes it, and a mode that silently changes itself after one check would be surprising next to `Inactive` and `ForceNeverTimeout`. The flag already has the one-shot nature I want. It also needs no time argument, because the following check supplies the current time.

The interaction with the behaviours needs a decision each. Under `ForceNeverTimeout` the check must keep returning false, because its name promises exactly that, so the request stays pending and takes effect once the behaviour allows it. Under `Inactive` the check returns true anyway, so the caller gets the answer asked for and I count the request as used. If it were left raised there, a later switch to `Normal` through the property would produce a second, stale timeout.

`ActivateTimeout` and `Reset` both begin something fresh. The first sets the start time to `newTime`, and the second clears it along with the added time. A request raised before either call belongs to the earlier measurement, so both drop it. The consequence is an ordering rule: a caller who wants to activate and also fire at once has to activate first and force afterwards. That belongs in the description of the method, since callers such as the setup logic activate their retry timeouts explicitly.

The less obvious part is `TimeoutIncreasing`. Its override treats every true result from the base as a reason to grow the period, up to the threshold. That is right for a back-off, where an elapsed period means another attempt is due. It is wrong for a forced timeout, where the period never ran out: a user asking for an immediate retry a few times would push the automatic retries further and further apart.

So the subclass has to know why the base returned true. I give it a protected `LastTimeoutWasForced`, settable only by the base, cleared at the start of every base check and set when a timeout comes before the period is over. If a request is pending but the period has elapsed as well, I treat it as an ordinary timeout, so the growth happens as it would without the request. In the `Inactive` branch the property stays false too, which keeps the present growth there exactly as it is.

I also consider dropping the added time on a forced timeout, so that the back-off starts over. I decide against it, because the added time is not only back-off: the gateway and device network logic add buffers of their own through `AddTimeoutBuffer`, and wiping those as a side effect would be hard to foresee. A caller who wants a fresh back-off can call `Reset` first and then deal with the default behaviour it restores.

Take an increasing timeout with period 1 and threshold 30 under `Normal`, first checked at time 0. That check starts the measurement and returns false. At 0.5 the present condition compares 0.5 with 1 and returns false, and no caller can change that. With a request raised in between, the new check at 0.5 returns true, moves the start to 0.5 and leaves the period at 1. The next ordinary timeout is then due at 1.5, and only that one doubles the period to 2.

Without a request the results are the same as before. With timeout 5 and threshold 20, the first elapsed period adds the smaller of 5 and 15, giving 10. The second adds the smaller of 10 and 10, giving 20, and after that the addition is 0. Inside the base check, the comparison remains `>=`, so a check exactly at the end of the period still times out, and the start still moves to the current time on every timeout reported there.

A request before any measurement is running also works. The start is set to the current time, the elapsed time is zero, and for any positive period the pending request alone decides the result. The check returns true and measuring continues from that moment, so the next timeout needs a full period. This is an exception to the existing remark that the first call returns false, so that remark has to mention it. Raising the request twice before a check still yields one timeout, since it is a flag and not a counter.

Tests should pin down the one-shot nature first: force, check true, check again at the same time false. Then the pending request under `ForceNeverTimeout` that fires after a switch to `Normal`, the request used up by an `Inactive` check, and the request discarded by `ActivateTimeout` and by `Reset`. For the increasing variant, one test should show that an early forced timeout leaves the period alone, and another that a request coinciding with an elapsed period still doubles it. No existing signature changes, so current callers should compile and behave as they do now.

@@ -35,21 +35,34 @@
         public Behavior TimeoutBehavior { get; set; }
 
         /// <summary>
-        /// Starts measuring from newTime and sets the behaviour to use from now on.
+        /// True when the last check timed out only because of ForceTimeout, before the period had
+        /// run out.
+        /// </summary>
+        protected bool LastTimeoutWasForced { get; private set; }
+
+        /// <summary>
+        /// Starts measuring from newTime and sets the behaviour to use from now on. A forced
+        /// timeout that is still waiting is dropped.
         /// </summary>
         public void ActivateTimeout(Time newTime, Behavior behavior = Behavior.Normal)
         {
             TimeoutBehavior = behavior;
+            _forceTimeout = false;
             _errorTime = newTime;
         }
 
         /// <summary>
-        /// The first call while measuring is not running starts the measurement and returns false.
+        /// The first call while measuring is not running starts the measurement and returns false,
+        /// unless ForceTimeout was called before it.
         /// </summary>
         public virtual bool HasTimedOut(Time newTime)
         {
+            LastTimeoutWasForced = false;
+
             if (TimeoutBehavior == Behavior.Inactive)
             {
+                // The caller gets a timeout anyway, so a waiting request is used up.
+                _forceTimeout = false;
                 return true;
             }
             if (TimeoutBehavior == Behavior.ForceNeverTimeout)
@@ -62,32 +75,50 @@
 
         private bool InternalHasTimedOut(Time newTime, TimePassed timeout)
         {
-            var returnValue = false;
-
             if (_errorTime == null)
             {
                 _errorTime = newTime;
             }
 
-            // The force flag is only ever cleared here. On a timeout the start time moves to now,
-            // so the next timeout needs another full period.
-            if (_forceTimeout || (newTime - _errorTime) >= timeout)
+            var periodElapsed = (newTime - _errorTime) >= timeout;
+            if (!_forceTimeout && !periodElapsed)
             {
-                _forceTimeout = false;
-                returnValue = true;
-                _errorTime = newTime;
+                return false;
             }
-            return returnValue;
+
+            // A request that coincides with the end of the period counts as a normal timeout.
+            LastTimeoutWasForced = !periodElapsed;
+            _forceTimeout = false;
+
+            // On a timeout the start time moves to now, so the next timeout needs another full
+            // period unless it is forced.
+            _errorTime = newTime;
+            return true;
         }
 
         /// <summary>
-        /// Goes back to the behaviour given at construction and drops any added time.
+        /// Goes back to the behaviour given at construction and drops any added time and any forced
+        /// timeout that is still waiting.
         /// </summary>
         public void Reset()
         {
             TimeoutBehavior = _defaultBehavior;
             _addedTime = 0.0;
             _errorTime = null;
+            _forceTimeout = false;
+        }
+
+        /// <summary>
+        /// Makes the next check time out at once, whether or not measuring is running. This counts
+        /// for one timeout only, and a full period follows it.
+        /// </summary>
+        /// <remarks>
+        /// ForceNeverTimeout still wins: the request then waits until the behaviour changes.
+        /// ActivateTimeout and Reset drop a waiting request, so call this after them.
+        /// </remarks>
+        public void ForceTimeout()
+        {
+            _forceTimeout = true;
         }
 
         public void AddTimeoutBuffer(TimePassed addedTime)
@@ -116,12 +147,13 @@
 
         /// <summary>
         /// After each timeout the period doubles, but never past the threshold. Example: timeout 5
-        /// and threshold 20 give 5, 10, 20.
+        /// and threshold 20 give 5, 10, 20. A timeout forced before the period has run out leaves
+        /// the period as it is.
         /// </summary>
         public override bool HasTimedOut(Time newTime)
         {
             var timedOut = base.HasTimedOut(newTime);
-            if (timedOut && CurrentTimeout <= _threshold)
+            if (timedOut && !LastTimeoutWasForced && CurrentTimeout <= _threshold)
             {
                 AddTimeoutBuffer(CurrentTimeout.Min(_threshold - CurrentTimeout));
             }
